A stream that opens on a device gets the current consumer state and then nothing until the device next reports. This happens even when another stream is already open on that device and has just been handed its telemetry. For a device that reports rarely, the second viewer faces an empty view for minutes while the first one has data.

A stream joining a device that already has one should start with the status, followed by that device's recent telemetry in order. Keep what is held small and recent, and hold nothing for devices that nobody watches.

The relay seeds each new stream with one thing, the current status message, written to the channel inside the lock in TrySubscribe. Telemetry reaches a stream only through Publish, which looks up the device, copies its subscriber list and writes to those channels. Publish keeps nothing. A message handed over a moment before a second stream joins is gone as far as that second stream is concerned.

Take device 7 with stream A open. Publish is called with m1 and then m2, and A is offered both. Stream B then subscribes to device 7. Today B's channel holds the status and nothing else, and it stays that way until the device reports again. With the change B's channel holds the status, m1 and m2, in that order, and later messages follow live.

The natural place for the memory is beside the list of streams. The map currently goes from device id to a bare List of subscriptions, so I turn the value into a small private class, DeviceStreams, which owns that list and a queue of recent messages. A second dictionary keyed by device would also work, but it would have to be created and cleared in step with the first, and a missed removal would quietly leak telemetry for devices nobody watches. With one entry per device, the existing removal in Release disposes of both.

That also settles the lifetime. Publish for a device with no entry still returns zero and remembers nothing. When the last stream on a device closes, its entry goes and the remembered messages go with it, so the first stream to open afterwards gets only the status, as it does now. Remembering telemetry for unwatched devices would give that first stream something too, but it would make memory grow with the number of devices instead of the number of open streams, and I don't want that in a hub.

The queue needs a count limit. I choose 50 messages per device, well below the 200-entry stream buffer. The relation between the two matters more than the exact figure: a full channel drops its oldest entry, and in a freshly seeded channel the oldest entry is the status. One status and 50 messages make 51 entries, which leaves ample room. If the replay limit reached the buffer size, the replay itself would push out the status, so I say so next to the constant.

A count alone is not enough. A device that reports once an hour would fill its 50 slots with two days of readings, and a stream that joins would receive them with nothing to mark them as old. So there is an age limit as well, five minutes. Anything older is discarded whenever a message is recorded and again just before a replay. The second check is needed because a device may have gone silent since its last publish, and then no recording has cleaned the queue.

For age I use Environment.TickCount64 instead of the wall clock. It only moves forward, so a clock correction on the server neither expires everything at once nor keeps stale entries alive. Since the stamp is taken under the lock, the queue is in stamp order, and trimming from the head until the first entry that is young enough is sufficient. The comparison is strict: a message exactly 300000 ms old is still replayed.

Concurrency is the part I want to get right. If Publish recorded the message in one lock section and picked its targets in another, a stream that subscribed in between would get the message twice, once by replay and once live. In the opposite order it could miss the message altogether. So Publish records and copies the target list inside the same lock section, and TrySubscribe registers and replays inside one as well. A subscribe therefore falls wholly before or wholly after a given publish, and the new stream gets that message by exactly one route.

Order within the new stream follows from the same arrangement. Replay finishes before the lock is released, so a publish that starts later can only write behind the replayed entries. The status goes in first, before the replay, which keeps the present guarantee that a stream opens with it. The writes to existing streams in Publish still happen outside the lock, as they do now.

The count that Publish returns keeps its meaning: the streams subscribed at the moment of the call. A stream that later receives the message by replay is not included, because it did not exist then. I state this in the summary, since a reader could otherwise wonder whether the number is still the whole audience.

SetStatus and CompleteAll both flatten the map to reach every stream, so they need to go through the subscription list of each entry. Their targets stay the same. I keep status messages out of the queue: SetStatus does not record anything, because the latest status is already seeded separately and a replayed older one could contradict it.

The relay is registered in the container as the singleton behind ITelemetryRelay, so callers reach it through that interface. I therefore want the behaviour to arrive through TrySubscribe and Publish as they are, with no new member to call and no constructor argument for the container to supply. What a caller does notice is that a stream joining an already watched device may receive up to 50 messages at once after the status. They look the same as live ones. A client that computes a rate from arrival times would probably see a spike, so it still has to be checked whether any client does that.

Tests should pin down the order first: with A open on device 7, publish m1 and m2, subscribe B, and read the status, m1, m2 and then a live m3 from B, each once. Next the limit: after 60 messages a new stream reads the status and then m11 to m60. Then the lifetime: close every stream on the device, subscribe again, and only the status arrives. A stream on device 8 must receive none of device 7's messages, and Publish with one stream open must return 1 however many join later.

The age limit is harder to test, because the clock is read directly and a test would have to wait five minutes. I accept that for now. Injecting a clock would change how the relay is constructed for the sake of one comparison, and the trimming is a short loop that is easy to check by reading. If the window ever needs to be configurable, that would be the time to bring in a clock too.

@@ -21,8 +21,26 @@
     /// <summary>Per-stream buffer between the delivery and send loops.</summary>
     private const int StreamBuffer = 200;
 
+    /// <summary>
+    /// Most telemetry messages remembered per device for streams that
+    /// join later. Must stay below <see cref="StreamBuffer"/>: a full
+    /// channel drops its oldest entry, which in a freshly seeded one
+    /// is the status.
+    /// </summary>
+    private const int ReplayLimit = 50;
+
+    /// <summary>
+    /// Age in milliseconds beyond which a remembered message is no
+    /// longer replayed (five minutes).
+    /// </summary>
+    private const long ReplayWindowMs = 5 * 60 * 1000;
+
     private readonly object _lock = new();
-    private readonly Dictionary<int, List<TelemetrySubscription>> _byDevice = new();
+    /// <summary>
+    /// Holds an entry only for devices with at least one live stream, so remembered telemetry is
+    /// bounded by the number of streams.
+    /// </summary>
+    private readonly Dictionary<int, DeviceStreams> _byDevice = new();
     /// <summary>
     /// Capacity one makes the semaphore a doorbell: any number of changes between waits collapse
     /// into a single wake-up, so waiters must re-read state.
@@ -81,7 +99,9 @@
     /// <summary>
     /// Registers a new stream for one device id. Returns null when the
     /// relay is shutting down or at the stream ceiling. The new
-    /// stream's channel is seeded with the current status.
+    /// stream's channel is seeded with the current status, followed by
+    /// the device's recent telemetry, oldest first, when another
+    /// stream was already open on the device.
     /// </summary>
     public TelemetrySubscription TrySubscribe(int deviceId)
     {
@@ -103,17 +123,21 @@
 
             subscription = new TelemetrySubscription(deviceId, channel, Release);
 
-            if (!_byDevice.TryGetValue(deviceId, out List<TelemetrySubscription> siblings))
-            {
-                siblings = new List<TelemetrySubscription>();
-                _byDevice[deviceId] = siblings;
-            }
-
-            siblings.Add(subscription);
+            if (!_byDevice.TryGetValue(deviceId, out DeviceStreams device))
+            {
+                device = new DeviceStreams();
+                _byDevice[deviceId] = device;
+            }
+
+            device.Subscriptions.Add(subscription);
             _streams++;
             // Written inside the lock so a concurrent SetStatus cannot slip between registration
             // and seeding and leave the stream with a stale status first.
             channel.Writer.TryWrite(_statusMessage);
+            // Replayed in the same lock section as the registration, so a concurrent Publish
+            // reaches this stream either by replay or live, never both, and live messages always
+            // land behind the replayed ones.
+            device.Replay(channel.Writer);
         }
 
         // Rung outside the lock; waiters woken here take the lock when they re-read Status.
@@ -124,7 +148,9 @@
 
     /// <summary>
     /// Hands a telemetry message to every stream subscribed to the
-    /// message's device. Returns how many streams were offered it.
+    /// message's device, and remembers it for streams that join the
+    /// device later. Returns how many streams were offered it; later
+    /// streams that get it by replay are not counted.
     /// </summary>
     public int Publish(int deviceId, TelemetryRelayMessage message)
     {
@@ -132,11 +158,20 @@
 
         lock (_lock)
         {
-            // Copied under the lock so writes happen outside it and a concurrent Release cannot
-            // modify the list mid-iteration.
-            targets = _byDevice.TryGetValue(deviceId, out List<TelemetrySubscription> siblings)
-                ? siblings.ToArray()
-                : Array.Empty<TelemetrySubscription>();
+            if (_byDevice.TryGetValue(deviceId, out DeviceStreams device))
+            {
+                // Remembered in the same lock section that picks the targets, so a stream that
+                // subscribes concurrently neither misses the message nor gets it twice.
+                device.Remember(message);
+                // Copied under the lock so writes happen outside it and a concurrent Release
+                // cannot modify the list mid-iteration.
+                targets = device.Subscriptions.ToArray();
+            }
+            else
+            {
+                // Nobody watches the device, so nothing is remembered for it either.
+                targets = Array.Empty<TelemetrySubscription>();
+            }
         }
 
         foreach (TelemetrySubscription subscription in targets)
@@ -173,7 +208,7 @@
             status = _statusMessage = TelemetryRelayMessage.Status(connected, message);
             // All streams get the status regardless of device, unlike Publish, which targets one
             // device.
-            targets = _byDevice.Values.SelectMany(l => l).ToArray();
+            targets = _byDevice.Values.SelectMany(d => d.Subscriptions).ToArray();
         }
 
         foreach (TelemetrySubscription subscription in targets)
@@ -206,7 +241,7 @@
             // Set before completing so TrySubscribe refuses new streams; existing entries stay in
             // the map until each stream's Release removes them.
             _completed = true;
-            targets = _byDevice.Values.SelectMany(l => l).ToArray();
+            targets = _byDevice.Values.SelectMany(d => d.Subscriptions).ToArray();
         }
 
         foreach (TelemetrySubscription subscription in targets)
@@ -223,14 +258,15 @@
         {
             // The Remove check makes a second release of the same stream a no-op for the count, so
             // _streams never drops twice for it.
-            if (_byDevice.TryGetValue(subscription.DeviceId, out List<TelemetrySubscription> siblings)
-                && siblings.Remove(subscription))
+            if (_byDevice.TryGetValue(subscription.DeviceId, out DeviceStreams device)
+                && device.Subscriptions.Remove(subscription))
             {
                 _streams--;
-                if (siblings.Count == 0)
+                if (device.Subscriptions.Count == 0)
                 {
-                    // Empty lists are removed so IsSubscribed and the Devices count reflect only
-                    // devices with live streams.
+                    // Entries without streams are removed so IsSubscribed and the Devices count
+                    // reflect only devices with live streams. The remembered telemetry goes with
+                    // the entry.
                     _byDevice.Remove(subscription.DeviceId);
                 }
             }
@@ -252,4 +288,52 @@
         {
         }
     }
+
+    /// <summary>
+    /// The live streams of one device, with the telemetry last
+    /// published for it. Not thread-safe: every member is used under
+    /// the relay's lock.
+    /// </summary>
+    private sealed class DeviceStreams
+    {
+        /// <summary>Oldest first, each stamped with the tick count at which it was published.</summary>
+        private readonly Queue<(long PublishedAt, TelemetryRelayMessage Message)> _recent = new();
+
+        public List<TelemetrySubscription> Subscriptions { get; } = new();
+
+        /// <summary>Keeps a message for replay, displacing the oldest at the limit.</summary>
+        public void Remember(TelemetryRelayMessage message)
+        {
+            long now = Environment.TickCount64;
+            DiscardExpired(now);
+
+            if (_recent.Count >= ReplayLimit)
+            {
+                _recent.Dequeue();
+            }
+
+            _recent.Enqueue((now, message));
+        }
+
+        /// <summary>Writes the remembered messages to a new stream, oldest first.</summary>
+        public void Replay(ChannelWriter<TelemetryRelayMessage> writer)
+        {
+            // Checked here as well: a device that has gone silent has had no Remember call to
+            // clear out its old messages.
+            DiscardExpired(Environment.TickCount64);
+
+            foreach ((_, TelemetryRelayMessage message) in _recent)
+            {
+                writer.TryWrite(message);
+            }
+        }
+
+        private void DiscardExpired(long now)
+        {
+            while (_recent.Count > 0 && now - _recent.Peek().PublishedAt > ReplayWindowMs)
+            {
+                _recent.Dequeue();
+            }
+        }
+    }
 }
